The social tests are meant to show that what one player sends reaches the other player's client. Several of them stop short of that. The message to a friend is checked only in the recipient's stored mails, and requests sent from the chat view and from the net-friend card only in stored relations. After a request is accepted, the asker's own friend list is never looked at. A receiving client that shows nothing would still pass. Each of these flows should end with the other player entering and seeing the result on screen, with every existing check kept.

The gap shows best when I compare how these tests finish. The friend request test does the full round trip for the request itself: b enters, the main scene hint reads 1, the tab's hint label reads "1", and the first row carries the name soc_a0. The other flows end on the server. The message test closes with a look through b.Mails, the chat view test closes with d.Relations[a.CharUid], and the net-friend card test closes with a.Relations[b.CharUid].

Those server assertions are right and worth keeping, but they cover only half of the path. Between a stored relation or mail and a row on the screen there is still the loading done when the receiver enters, the hint counter and the filling of the list. A fault there leaves the dictionaries and the mail list correct, so the tests stay green while the receiving player sees nothing.

The net-friend card is the weakest case. It reads only the asker's side, SELF_REQUEST in a.Relations. Suppose the request is recorded for soc_a9 and never for soc_b9: the present assertion compares SELF_REQUEST with SELF_REQUEST and passes. With the receiver entered afterwards, the friend hint is expected to be 1, and with no incoming request it would presumably be 0, so the test fails at the point where the player would notice. The chat view test already reads OPPOSITE_REQUEST on d's side, so there the new value lies purely in what d's client shows.

For the message, take the text 明日共饮 sent by soc_a1. Today the test is satisfied once b.Mails holds a friend mail with that text and sender. If the mailbox then opened with an empty content label, nothing would object. I want b to enter, open the mailbox, pick the friend tab and find exactly one entry, titled soc_a1, with 明日共饮 as its content. An empty label then fails against the expected text. Counting one entry also catches a message delivered twice, which a Contains over the mails lets through.

The request check is needed three times with the same steps, and the friend request test already spells those steps out. I could copy them into the two other tests, but then three places would have to follow any change to the panel's paths. I prefer one helper, SeesRequestFrom, that enters the receiver, reads both hints, opens the request tab and compares the first row's name. The friend request test then uses it too and loses no assertion: the same hint number, the same label and the same name are compared in the same order. The sender is passed as a plain string so that the expected name stays a literal in each test.

The helper leaves the first row's option menu open, because OpenRow clicks the row after the tab. The friend request test depends on that, since its next click is the accept button. For the other two tests the open menu is harmless, as the helper is their last step. It has to be an instance method, unlike OpenRow, because it enters a character through the fixture.

The acceptance has the same gap in the other direction. The test reads IS_FRIEND in a.Relations, yet the player who asked never looks again. I let a enter once more, open the friends tab and find soc_b0 in the first row with the PK button offered. This is the only place where a character enters a second time within one test. That probably behaves like any other switch of character, but it still has to be checked when the test runs.

The order inside each test matters. Entering the other character switches the client over, so every assertion about the sender's toast, closed view or inactive card has to come first, and so do the existing server checks. The new steps therefore go at the end. The hint of exactly 1 holds because each test uses its own characters and sends a single request. It also still has to be checked that nothing opens over the main scene for receivers above the starting level.

@@ -44,6 +44,22 @@
             lock (game.Server.State.Lock) { a.Relations[b.CharUid] = GameActions.IS_FRIEND; b.Relations[a.CharUid] = GameActions.IS_FRIEND; }
         }
 
+        /// <summary>
+        /// Enters the receiver and checks that its client shows exactly one incoming friend request, from the
+        /// given sender. The option menu of that request is left open.
+        /// </summary>
+        void SeesRequestFrom(Character receiver, string sender)
+        {
+            Enter(receiver);
+            var main = (KMainSceneManager)Object.FindObjectOfType(typeof(KMainSceneManager));
+            // The main scene's friend hint counts the one incoming request.
+            Assert.Equal(1, main.mKHintLabel_Friend.mNumber);
+            Click("Button_Friends");
+            Assert.Equal("1", Text(FRIENDS + "/Anchor/Main/TopTags/01_Button_Tag_FriendRequest/RequestHint/Label"));
+            OpenRow("01_Button_Tag_FriendRequest");
+            Assert.Equal(sender, Text(FRIENDS + "/Anchor/Main/FriendList/Grid/0/Label_Name"));
+        }
+
         /// The friend panel's tab, then the first row's option menu.
         static void OpenRow(string tab)
         {
@@ -70,14 +86,7 @@
             // The cancel button in a's outgoing list shows the request is pending on a's side.
             Assert.NotNull(P.Find("0_Button_CancleFriendRequest"));
 
-            Enter(b);
-            var main = (KMainSceneManager)Object.FindObjectOfType(typeof(KMainSceneManager));
-            // The main scene's friend hint counts the one incoming request.
-            Assert.Equal(1, main.mKHintLabel_Friend.mNumber);
-            Click("Button_Friends");
-            Assert.Equal("1", Text(FRIENDS + "/Anchor/Main/TopTags/01_Button_Tag_FriendRequest/RequestHint/Label"));
-            OpenRow("01_Button_Tag_FriendRequest");
-            Assert.Equal("soc_a0", Text(FRIENDS + "/Anchor/Main/FriendList/Grid/0/Label_Name"));
+            SeesRequestFrom(b, "soc_a0");
             Click("1_Button_AcceptFriendRequest");
             Assert.Equal("已接受好友申请。", Text(TOAST));
             Assert.Null(P.Find(FRIENDS + "/Anchor/Main/TopTags/01_Button_Tag_FriendRequest/RequestHint"));
@@ -86,6 +95,13 @@
             Assert.NotNull(P.Find("3_Button_PK"));
             // Accepting on b's client also updated a's relation on the server.
             Assert.Equal(GameActions.IS_FRIEND, a.Relations[b.CharUid]);
+
+            // Back in a's client, the accepted request shows as a friend who can be fought.
+            Enter(a);
+            Click("Button_Friends");
+            OpenRow("00_Button_Tag_MyFriends");
+            Assert.Equal("soc_b0", Text(FRIENDS + "/Anchor/Main/FriendList/Grid/0/Label_Name"));
+            Assert.NotNull(P.Find("3_Button_PK"));
         }
 
         [Fact]
@@ -213,6 +229,14 @@
             Ok();
             Assert.Null(P.Find(FRIENDS + "/SendFriendMessage"));
             Assert.Contains(b.Mails, m => m.Message == "明日共饮" && m.SenderName == "soc_a1" && m.Type == GameActions.MAIL_FRIEND);
+
+            // b's client lists the message once on the friend tab and shows its sender and text.
+            Enter(b);
+            Click("Button_MailBox");
+            Click("Button_Tag_Friend");
+            Assert.Equal(1, P.Find(MAILBOX + "/Anchor/Main/MailList/Grid").transform.childCount);
+            Assert.Equal("soc_a1", Text("Label_Title"));
+            Assert.Equal("明日共饮", Text("Label_Content"));
         }
 
         [Fact]
@@ -344,6 +368,9 @@
             Assert.Null(P.Find(VIEW));
             // d's side records the incoming request from a.
             Assert.Equal(GameActions.OPPOSITE_REQUEST, d.Relations[a.CharUid]);
+
+            // The request sent from the chat view also shows in d's client.
+            SeesRequestFrom(d, "soc_a8");
         }
 
         /// <summary>
@@ -394,6 +421,9 @@
             Assert.False(go.activeSelf);
             // The request is stored as outgoing on a's side.
             Assert.Equal(GameActions.SELF_REQUEST, a.Relations[b.CharUid]);
+
+            // The request sent from the card also shows in b's client.
+            SeesRequestFrom(b, "soc_a9");
         }
 
         [Fact]
